Range and Cuboid hold only bare bounds, so anyone with a bounding box or region of interest has to work out its midpoint and check whether a point lies inside by hand, axis by axis. Let both types answer these two questions themselves, with values on the boundary counted as inside. What the native library receives and returns must stay the same.

Range is two doubles, Min and Max, and Cuboid is three Ranges, X, Y and Z. Neither has any behaviour. The program passes a Cuboid out of PointCloudCalculateBoundingBox and into PointCloudCalculatePlaneFromCuboid as an area of interest, so the natural follow-up questions are where the box is centred and whether a given point falls in it. At present the second question takes six comparisons in calling code. It is easy to swap an axis there, or to treat one bound as exclusive and the other as inclusive.

I put the arithmetic on Range and let Cuboid compose it: Range gets Center and Contains for a single double, and Cuboid gets Center as a PointD and Contains for a PointD. This way the rule about bounds is written once and each axis follows it. Range is also useful by itself, since CreateRangeMapFromPointCloud takes an x range and a y range without a box. Static helpers on Core3D would work too, but they would sit apart from the data they describe. Storing the centre as a field is not an option, because these structs cross to native code by value and by reference, and another field would change their size. A computed property and a method add no instance data, so the layout remains two doubles for Range and three Ranges for Cuboid.

Both bounds have to be inclusive. A bounding box normally touches its outermost points, so an exclusive upper bound would reject points that define the box. Take a box with X from 0 to 10, Y from 0 to 4 and Z from 2 to 6. Today a caller gets only those six numbers. With the new members, Center gives (5, 2, 4), Contains is true for (10, 4, 6), which is a corner, and false for (10.5, 2, 4), because X is past its Max.

I leave unusual bounds alone instead of throwing or reordering them, since the fields are public and may be filled in any order. A Range with Min 5 and Max 1 contains nothing, because no value is both at least 5 and at most 1, while its Center is still 3. A NaN coordinate fails the comparisons and so counts as outside. A default Cuboid has zero for every bound and therefore contains only the origin. The comment on Contains mentions the swapped case, as that is the one a caller is most likely to meet.

Existing callers that fill or read the fields need no change. A test should pin down the corner case on both the Min and the Max side, a point that is outside on just one axis, for each axis in turn, and a centre with different values for X, Y and Z so that a mixed-up axis shows. Checking that Marshal.SizeOf gives 16 for Range and 48 for Cuboid would guard the native layout.

@@ -103,6 +103,22 @@
     {
       public double Min;
       public double Max;
+
+      /// <summary>
+      /// Midpoint between Min and Max.
+      /// </summary>
+      public double Center
+      {
+        get { return (Min + Max) / 2; }
+      }
+
+      /// <summary>
+      /// Both bounds belong to the range; a range with Min above Max contains nothing.
+      /// </summary>
+      public bool Contains(double value)
+      {
+        return value >= Min && value <= Max;
+      }
     }
 
     public struct Cuboid
@@ -110,6 +126,22 @@
       public Range X;
       public Range Y;
       public Range Z;
+
+      /// <summary>
+      /// Midpoint of the box on all three axes.
+      /// </summary>
+      public PointD Center
+      {
+        get { return new PointD { X = X.Center, Y = Y.Center, Z = Z.Center }; }
+      }
+
+      /// <summary>
+      /// Points on the faces, edges and corners count as inside, as for Range.
+      /// </summary>
+      public bool Contains(PointD point)
+      {
+        return X.Contains(point.X) && Y.Contains(point.Y) && Z.Contains(point.Z);
+      }
     }
 
     public struct Factors
